Make the model preview in the sale bag window open the info of the card it is showing. Today the preview's click action is only set when a card is tapped in the list. If the window is filled with a card already chosen, the preview shows that card, but clicking it does nothing, or opens the info of a card tapped earlier. If a list click carries no card, the preview is given none, yet its old click action survives. Players decide what to sell from this preview, so picture and info must always agree. List taps must still be forwarded as they are now.

The preview has two sources. SetData hands it selectCard when the window is filled, and OnSelectGeneralCard hands it whatever was tapped in the container. Both call modelItem.SetData, so the picture is always replaced, but they treat the click action differently. SetData only ever clears it, and only when selectCard is null. OnSelectGeneralCard only ever sets it, and only when the tapped object is a card. Nothing ties the click to the picture, and the two drift apart in the cases neither method covers.

The first gap is SetData with a real card. Suppose a fresh window gets SetData(list, A) and nobody has tapped anything. The preview is given A, but this path assigns no onClick and adds no collider, so a click on the preview never reaches onOpenGeneralCardNormalInfoHandler. Now suppose the player taps B, and then SetData(list, A) runs. The preview is given A again, but the lambda left by the tap has captured B, so the handler is called with B. That second case is the worse one, because the window confidently opens the wrong card.

The second gap is the mirror image. If OnSelectGeneralCard receives an object that is not a GeneralsCard, the cast gives null, the block that sets the click is skipped, and modelItem.SetData(null, true) runs. After an earlier tap on B, the preview holds no card while its click still opens B. SetData already decides that a preview without a card should have no click action, so the tap path ought to follow the same rule.

I could patch each gap where it sits: copy the collider and lambda into SetData, and add a null branch to the tap path. That would leave two copies of the same wiring, which could fall out of step with each other. I prefer one private method, ShowPreview, that takes a card or null and settles the picture, the collider and the click together. Both entry points then reduce to a single call, and a third source of preview cards could not forget half of the work.

For the click itself I replace the capturing lambda with a plain method, OnClickPreview, that reads a previewCard field. ShowPreview writes that field every time it is called, so the card handed to the handler is by construction the one last given to the preview. After SetData(list, A), a tap on B and SetData(list, A) again, the field holds A and the handler gets A. In the fresh window case the click now exists and also delivers A. The handler delegate is still looked up at click time, as in the lambda, so it does not matter that the controller assigns it separately and removes it again later.

Order inside ShowPreview deserves some care. The tap path adds the collider before modelItem.SetData, and I keep that, since AddWidgetCollider probably sizes the collider from the widgets present at that moment. SetData clears the click after modelItem.SetData, so I assign onClick last, for both the card and the null case. That way the window has the final word on the listener. For a tap this moves the assignment behind the model call, which should make no difference unless the model item touches the same listener, and that is worth a quick check.

Filling the window with a card now also adds the collider, which did not happen on that path before. If SetData can run while the pane is still inactive, the collider's size may not be right until the next tap refreshes it. I expect the controller fills an open window, but this should be confirmed on the running screen. When the card is null I leave any existing collider in place, because without an onClick this listener's click does nothing, and SetData already behaves that way.

What callers see stays narrow. The signatures of SetData and SetSelected do not change, and the controller keeps wiring onSelectGeneralsCardHandler and onOpenGeneralCardNormalInfoHandler as it does today. A tap still forwards the card after the preview is updated, including null for an object that is not a card. The count label and the total price are set exactly as before. The class comment calls the preview that of the card tapped last, which is not the whole truth, so I reword it to cover a card given to SetData and to state what a click on the preview opens.

A test should fill the window with A, click the preview without tapping anything, and expect the info handler to receive A. A second should tap B, fill the window with A again, click the preview, and expect A rather than B. A third should tap B, refill with a null card, click the preview, and expect no call at all. It is also worth sending a non-card object through the container's click handler after a tap, and checking both that the selection handler still gets null and that the preview no longer opens B.

@@ -1,6 +1,8 @@
 /*
  * Displays the sale list, the marked count and total price, a confirm button and a model preview
- * of the card tapped last. Container clicks go to OnSelectGeneralCard, which updates the preview
+ * of one card: the one given to SetData, or the one tapped after that. A click on the preview
+ * opens the info of the card it shows.
+ * Container clicks go to OnSelectGeneralCard, which updates the preview
  * and forwards the card through onSelectGeneralsCardHandler. The controller then pushes the marked
  * list back through SetSelected.
  */
@@ -22,6 +24,8 @@
     public delegate void OnGeneralCardHandler(GeneralsCard c);
     public OnGeneralCardHandler onSelectGeneralsCardHandler;
     public OnGeneralCardHandler onOpenGeneralCardNormalInfoHandler;
+    // The card last given to the preview, null when it has none.
+    private GeneralsCard previewCard;
 
     public void SetData(ArrayList unInBattleData, GeneralsCard selectCard)
     {
@@ -29,11 +33,7 @@
         NGUITools.SetActive(emptyTipGo.gameObject, unInBattleData.Count == 0);
         heroBagContainer.onClickItemHandler = OnSelectGeneralCard;
         heroBagContainer.SetGameItemData(unInBattleData);
-        modelItem.SetData(selectCard, true);
-        // Without a card the preview loses its click action.
-        if (selectCard == null) {
-            UIEventListener.Get(modelItem.gameObject).onClick = null;
-        }
+        ShowPreview(selectCard);
     }
     public void SetConfirmBt(bool state)
     {
@@ -42,21 +42,7 @@
     void OnSelectGeneralCard(object o)
     {
         GeneralsCard card = o as GeneralsCard;
-        if (card != null)
-        {
-                // Adds a collider so the preview can receive the click that opens this card's
-                // info.
-                NGUITools.AddWidgetCollider(modelItem.gameObject);
-                UIEventListener.Get(modelItem.gameObject).onClick = ((GameObject go) =>
-                {
-                    if (onOpenGeneralCardNormalInfoHandler != null)
-                    {
-                        onOpenGeneralCardNormalInfoHandler(card);
-                    }
-                });
-         
-        }
-        modelItem.SetData(card, true);
+        ShowPreview(card);
 
         // Forwarded even when the clicked object is not a card, in which case the handler gets
         // null.
@@ -72,4 +58,29 @@
         selectNumLabel.text = selectItemList.Count.ToString();
         totalResItem.SetData(totalPrice,-1);
     }
+
+    // Puts the card into the preview and keeps the preview's click action in step with it.
+    void ShowPreview(GeneralsCard card)
+    {
+        previewCard = card;
+        // Without a card the preview loses its click action.
+        UIEventListener.VoidDelegate clickHandler = null;
+        if (card != null)
+        {
+            // Adds a collider so the preview can receive the click that opens this card's
+            // info.
+            NGUITools.AddWidgetCollider(modelItem.gameObject);
+            clickHandler = OnClickPreview;
+        }
+        modelItem.SetData(card, true);
+        UIEventListener.Get(modelItem.gameObject).onClick = clickHandler;
+    }
+
+    void OnClickPreview(GameObject go)
+    {
+        if (previewCard != null && onOpenGeneralCardNormalInfoHandler != null)
+        {
+            onOpenGeneralCardNormalInfoHandler(previewCard);
+        }
+    }
 }
